The advanced phase measurement feature keeps its cached OutputType up to date when the device variable changes, but it does so silently. Anyone who asked one of the named queries earlier keeps an answer that may no longer hold, and has no signal from the feature to ask again. We want an initialized feature to tell interested listeners when the cached output type really becomes a different value, whether through a variable change or a repeated read, and to give them the old and new values. The first load should stay announced by initialization alone, and query answers must not change.

The feature answers named queries from a cached OutputType value, and as the header comment says, every query returns false while that cache is zero. So the answers are only as durable as the cache. When the device variable changes, OnValueChanged converts the new value and stores it in _IsAPMEnabled, and that is all it does. The cache is right from that moment, but whoever asked a question a second earlier is not.

The one announcement in the lines I am working with is the OnFeatureInitialized call at the end of the read callback. That covers the moment the cache is first filled. It does nothing for a value that arrives later through the ValueChanged subscription made just above it. A caller that wants to follow the output type has to poll the queries, or watch the variable itself and hope its own handler runs after this one.

Take an initialized feature with a cached value of 0, and let the variable report 5. Today OnValueChanged runs, _IsAPMEnabled becomes 5, and the method ends. A screen that asked while the cache was 0 got false and goes on showing false. With the new behaviour the same assignment happens, and then OutputTypeChanged is raised with a previous value of 0 and a current value of 5, so the screen can put its question again against the updated cache.

I could call OnFeatureInitialized again from OnValueChanged instead, since that announcement already exists. I don't want to: its listeners probably do one-time setup, and firing it for every variable change would alter what they see today. A separate event is purely additive. Nobody who ignores it notices anything, and its meaning stays narrow: the output type is now different.

The other choice is what the event carries. I considered working out which query answers flipped and sending their names, but that means evaluating every query before and after each change, and some of those answers depend on more than the output type. The two output type values are cheap, exact and enough for a listener to decide whether it cares. They go in a small argument class with read-only properties for outside code, so one listener cannot disturb what the next one receives.

Only a real difference should count. If the cache holds 5 and the variable raises a change with 5 again, the stored value is rewritten as before and the comparison stops there. This also deals with something in the read callback: each completed read that finds the variable adds OnValueChanged to ValueChanged again, so after two reads a single change probably runs the handler twice. The first run moves the cache from 0 to 5 and raises the event; the second compares 5 with 5 and stays quiet. I leave the subscription itself alone, because the comparison already keeps listeners from hearing twice.

A repeated read can move the cache too, so the callback needs the same treatment. I take the value on entry, before the response is looked at, and compare once near the end, after the response and the variable have both had their say. Raising at each assignment would be simpler to write, but it could announce an intermediate value that is replaced a moment later. With a cache of 2 on entry and 4 at the end, listeners get one notice, from 2 to 4. If the read settles back on 2, they get none.

The first load must not raise the event. The cache starts at zero, so a device already set to 5 would otherwise look like a change from 0 to 5, alongside the initialization notice that exists for exactly this moment. I gate on _IsInitialized inside the shared helper and call the helper before the callback sets that flag. On the first read the flag should still be false, so the call does nothing; on later reads it is already true and the comparison decides. That rests on the base class leaving the flag false until this assignment, which is probably so but worth checking.

The order matters for a second reason. On a repeated read the change notice comes just before OnFeatureInitialized, and by then the cache holds its final value, so a listener to either one sees the same state. The cost is that a listener that throws from the new event would stop the rest of the callback. I accept that, since I add no swallowing of exceptions and a throwing listener is a bug that should surface. Listeners run on whatever thread delivers the value, so a user interface has to marshal the call itself.

I don't add locking. The cache is a plain field written from callbacks today, and the event doesn't need stronger guarantees than that. If a variable change lands while a read callback is between its snapshot and its comparison, both may announce the same move. The second notice is redundant but harmless, because the listener only asks again. The helper reads the cache once, so the value it compares is the value it reports, and it copies the delegate so that a late unsubscribe cannot leave it calling null.

Null handling in OnValueChanged stays where it is: a null event or null value never reaches the assignment, so it never reaches the notice. The conversion also comes first, so a value that Convert.ToUInt16 rejects throws as it does now, with the cache untouched and nothing raised. The header comment describes the behaviour of the whole feature, so it should mention the new notice as well.

A test should pin down five things: the first read raises no change event but still announces initialization; a variable change from 0 to 5 afterwards raises exactly one event with those two values; the same value again raises none; two reads followed by one change still give one event; and a repeated read ending on a different value raises one. Inside the listener, the test should put a query and confirm that it is answered from the new value, since that is the whole point of the notice.

@@ -5,7 +5,8 @@
  * value, when present, override that result, subscribes to the variable's changes, and marks the
  * feature initialized. IsFeatureEnabled first checks the licenses needed for each query name, then
  * checks the cache against the output types allowed for that name. While the cache is zero, every
- * query returns false.
+ * query returns false. Once the feature is initialized, a move of the cached value to a different
+ * one raises OutputTypeChanged, so that a caller holding an earlier answer knows to ask again.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,14 @@
         /// </summary>
         private UInt16 _IsAPMEnabled;
 
+        /// <summary>
+        /// Raised after the cached OutputType of an initialized feature has moved to a different
+        /// value. Answers obtained earlier from IsFeatureEnabled may then be out of date. The
+        /// first load is announced by the feature initialization alone. Listeners run on the
+        /// thread that delivered the value.
+        /// </summary>
+        public event EventHandler<APMOutputTypeChangedEventArgs> OutputTypeChanged;
+
         public AdavancePhaseMeasurementFeatures(string name, string value, ClientFDADevice device,SOLRELIO.Util.ILogger logger)
             : base(name,device,logger)
         {
@@ -46,6 +55,9 @@
             _Device.ReadAsync(new SOLRELIO.Common.OperationContext() { Priority = SOLRELIO.Common.OperationPriority.HighPriority },
             items, (readResponse) =>
             {
+                // Kept so that the load is compared once as a whole, not at each assignment.
+                var previousOutputType = _IsAPMEnabled;
+
                 // The Contains check comes before the indexer, so a response without OutputType,
                 // or with a null value, leaves the cache unchanged.
                 if (readResponse != null && readResponse.ResultCollection != null &&
@@ -70,6 +82,11 @@
 
                     outputTypeContainer.ValueChanged += new SOLRELIO.Data.ValueChangedDelegate(OnValueChanged);
                 }
+
+                // The response and the variable have both been applied by now. On the first read
+                // the flag below is not set yet, so only a repeated read can raise the event.
+                NotifyIfOutputTypeChanged(previousOutputType);
+
                 // The flag and notification follow the cache load, so a caller reacting to
                 // initialization sees the loaded value.
                 _IsInitialized = true;
@@ -83,7 +100,28 @@
             // A null event or null value leaves the cached output type as it was.
             if (args != null && args.Value != null)
             {
+                var previousOutputType = _IsAPMEnabled;
                 _IsAPMEnabled = Convert.ToUInt16(args.Value);
+                NotifyIfOutputTypeChanged(previousOutputType);
+            }
+        }
+
+        /// <summary>
+        /// Raises OutputTypeChanged when the feature is initialized and the cache no longer holds
+        /// the given value. A handler subscribed more than once to the variable therefore
+        /// announces a change only the first time it runs.
+        /// </summary>
+        private void NotifyIfOutputTypeChanged(UInt16 previousOutputType)
+        {
+            var currentOutputType = _IsAPMEnabled;
+            if (!_IsInitialized || currentOutputType == previousOutputType)
+                return;
+
+            // The local copy stays valid if the last listener unsubscribes in the meantime.
+            var handler = OutputTypeChanged;
+            if (handler != null)
+            {
+                handler(this, new APMOutputTypeChangedEventArgs(previousOutputType, currentOutputType));
             }
         }
 
@@ -173,4 +211,26 @@
             return value;
         }
     }
+
+    /// <summary>
+    /// Describes a move of the cached OutputType from one value to another.
+    /// </summary>
+    class APMOutputTypeChangedEventArgs : EventArgs
+    {
+        public APMOutputTypeChangedEventArgs(UInt16 previousOutputType, UInt16 currentOutputType)
+        {
+            PreviousOutputType = previousOutputType;
+            CurrentOutputType = currentOutputType;
+        }
+
+        /// <summary>
+        /// OutputType that was cached before the change.
+        /// </summary>
+        public UInt16 PreviousOutputType { get; private set; }
+
+        /// <summary>
+        /// OutputType that is cached after the change.
+        /// </summary>
+        public UInt16 CurrentOutputType { get; private set; }
+    }
 }
